A find rule whose word selection is set to CustomSelection fails with an exception when it runs. It should instead keep the candidates at the comma-separated distance ranks given in the custom selection text, nearest first, so users can pick, say, only the second nearest. Ranks with no candidate are ignored.

The summary on WordSelection says how things stand: All keeps everything, Nearest and Furthest keep a count taken from the CustomSelection text, and any other value reaches the default of the selection switch and throws. CustomSelection is one of those other values, so a rule carrying it can only fail. That also leaves a real gap, because a count always starts at one end of the ranking. Asking for the second nearest group without the nearest is not possible with either existing mode.

I give CustomSelection its own case and read the same text as a list of ranks, counted from 1 at the nearest. Teaching Nearest to accept lists would be the other route, but there "2" already means two groups, and giving "2,3" a different meaning beside it would confuse people. A separate mode keeps both readings clean, and the text stays a plain string, so nothing new has to be stored. The case follows the Furthest pattern: collect groups from sortedList, narrow newLines through SelectedWordGroups, then go on to All, so segmentation still applies to what was chosen.

Take candidates at distances 3, 5 and 9. With CustomSelection and "1,3" the rule throws today; with the new case it keeps the groups at 3 and 9. With "2" it keeps only the group at 5. With "2,7" it keeps the group at 5 and ignores rank 7, since a page with fewer candidates is ordinary. Zero and negative ranks are ignored in the same way. Convert.ToInt32 tolerates spaces around a number, so "1, 3" works, while an empty or non-numeric part still throws, which I prefer to silently guessing at a mistyped rule.

The enum summary has to describe the new meaning, or it becomes false. The setup dialog copies its text box straight into CustomSelection, so a list should arrive intact, but whether the dialog offers this mode still has to be checked. A test should pin down "1,3", a lone "2", a rank past the end and a non-numeric part, and should confirm that the kept groups stay in document order whatever order the ranks are listed in, which probably holds because SelectedWordGroups filters the existing lines.

@@ -36,7 +36,9 @@
     /// <summary>
     /// How the found word groups are narrowed after matching: All keeps every one, while Nearest
     /// and Furthest keep the CustomSelection count with the smallest or largest anchor distance;
-    /// any other value reaches the default of the selection switch and throws.
+    /// CustomSelection keeps only the distance ranks listed in the CustomSelection text, so "1,3"
+    /// means the nearest and the third nearest; any other value reaches the default of the
+    /// selection switch and throws.
     /// </summary>
     public enum WordSelection
     {
@@ -716,6 +718,23 @@
           }
           goto case WordSelection.All;
 
+        case WordSelection.CustomSelection:
+          {
+            // Ranks count from 1 at the nearest candidate; with distances 3, 5 and 9 the text
+            // "1,3" keeps the groups at 3 and 9. Ranks without a candidate are ignored.
+            List<WordGroup> list = new List<WordGroup>();
+            foreach (string part in CustomSelection.Split(','))
+            {
+              int rank = Convert.ToInt32(part);
+              if (0 < rank && rank <= sortedList.Values.Count)
+              {
+                list.Add(sortedList.Values[rank - 1]);
+              }
+            }
+            newLines = SelectedWordGroups(newLines, list);
+          }
+          goto case WordSelection.All;
+
         // Segmentation runs after any narrowing, so only the selected word groups are split.
         case WordSelection.All:
           {
